While inbox entries are running out, the client only raises a signal each second so that countdowns can redraw. It never asks the server again by itself, so a reward that has run out stays in the inbox and in the home screen's notification number until something else fetches the inbox. As long as the inbox holds expirable entries, it should be fetched anew about once a minute, counted from the last fetch or the last inbox received. The extra inbox updates this brings to listeners are fine. Inboxes without expirable entries should cause no extra requests.

The one-second timer exists only while at least one entry is expirable, and all it does is dispatch UpdateRewardInboxExpirationTimesSignal. That lets a countdown redraw, but it leaves the model alone. RewardInboxModel gets new entries only through SetEntries, and RequestInbox itself is what asks for a plain refresh. Nothing ties the passing of time to that request, so the list is as old as the last answer.

This matters because the total is simply the Entries.Count of the model. The home screen puts that total on its inbox button as the notification number, so a reward that has run out can keep a badge lit for something the player can probably no longer collect. The countdown is in the same position: it can reach its end while the entry behind it stays where it is.

I considered dropping expired entries locally on each tick. The timer decision only looks at whether entries are expirable, not when they end, and removing them here would make the client's clock the judge of what the player still owns. The server already sends the whole inbox in answer to the "inbox" request, and it presumably leaves out what has expired; that still has to be checked, since the refresh is of little use otherwise. Asking again with the same request keeps the protocol as it is and lets the result go through SetEntries like any other inbox.

Asking on every tick would be far too much traffic for a badge, so I count ticks and ask once sixty have passed. The count goes back to zero in RequestInbox, when a request leaves, and in SetEntries, when an inbox arrives. The first reset means a slow or lost answer does not lead to a new request each second; the next attempt simply comes sixty ticks later. The second means an inbox that arrives by another way, such as with the answer to a collect, also postpones the next refresh, because the data is fresh at that point.

Take an inbox of three entries, one of which runs out ten seconds after it arrives. Today the signal is raised every second and the count stays 3 at tick 60, at tick 600 and beyond, unless something else fetches the inbox. With the change, tick 60 sends the request, and if the server answers with the two remaining entries the count becomes 2. If another inbox arrives after tick 40 instead, the counter starts over and the request goes out sixty ticks after that arrival. With three entries that never expire there is no timer, so no refresh is ever sent.

The signal still goes out first on each tick, before the counter is touched, so countdown listeners get what they get now. What listeners of RewardInboxUpdatedSignal will notice is an extra dispatch about once a minute while something is expiring, even if the entries turn out the same. An open inbox view probably rebuilds its list on that signal, so it is worth checking that this does not disturb scrolling. I accept the dispatch, because suppressing it would need a comparison of entries that this class has no basis for.

If the refreshed inbox has no expirable entry left, SetEntries reaches the branch for a timer that is no longer needed, and the refreshing ends with it. The answer probably arrives after the tick has returned; if it could be delivered inside Request, the timer would be stopped from within its own action, so that deserves a look.

A test should pin down that 59 ticks after SetEntries with an expirable entry send nothing and the sixtieth sends exactly one "inbox" request. It should also show that an unanswered request is not repeated before another sixty ticks, that a SetEntries in between restarts the count, and that the expiration signal is raised on every tick, including the one that asks.

@@ -19,11 +19,23 @@
     /// reward (CollectInboxRewardSignal) or those of every entry of a type
     /// (CollectAllInboxRewardsOfTypeSignal); the player's state after that goes to the services that keep
     /// it and InboxRewardCollectedSignal is raised with what was given. While entries expire,
-    /// UpdateRewardInboxExpirationTimesSignal is raised every second.
+    /// UpdateRewardInboxExpirationTimesSignal is raised every second and the server is asked for the inbox
+    /// again once a minute has passed since it was last asked for or received, so that entries which have
+    /// run out do not linger.
     /// </summary>
     public class RewardInboxService
     {
+        /// <summary>
+        /// How many ticks of the one-second expiration timer pass before the inbox is asked for again.
+        /// </summary>
+        private const int ExpiringInboxRefreshTicks = 60;
+
         private RecurrentGameTimedAction expirationTimer;
+
+        /// <summary>
+        /// Ticks of the expiration timer since the inbox was last asked for or received.
+        /// </summary>
+        private int ticksSinceInboxRefresh;
 
         public RewardInboxService()
         {
@@ -35,10 +47,12 @@
         }
 
         /// <summary>
-        /// Keeps the inbox the server sent and raises RewardInboxUpdatedSignal.
+        /// Keeps the inbox the server sent and raises RewardInboxUpdatedSignal. The wait for the next
+        /// refresh of an expiring inbox starts over.
         /// </summary>
         public void SetEntries(IList<RewardInboxEntryVO> newEntries)
         {
+            ticksSinceInboxRefresh = 0;
             ModelRegistry.Get<RewardInboxModel>().SetEntries(newEntries);
             UpdateExpirationTimer(newEntries);
             SignalRegistry.Get<RewardInboxUpdatedSignal>().Dispatch();
@@ -51,8 +65,25 @@
 
         private void RequestInbox()
         {
+            // Reset here as well as on the answer, so that a slow answer is not asked for again every second.
+            ticksSinceInboxRefresh = 0;
             ServiceRegistry.Get<RiftWorldsClientService>().Request("inbox", null, answer =>
                 SetEntries(RiftWorldsClientService.ReadInbox(answer.GetProperty("inbox"))));
+        }
+
+        /// <summary>
+        /// Runs every second while entries expire: lets the shown times update and asks for the inbox again
+        /// when the last one is old enough.
+        /// </summary>
+        private void OnExpirationTick()
+        {
+            SignalRegistry.Get<UpdateRewardInboxExpirationTimesSignal>().Dispatch();
+
+            ticksSinceInboxRefresh++;
+            if (ticksSinceInboxRefresh >= ExpiringInboxRefreshTicks)
+            {
+                RequestInbox();
+            }
         }
 
         /// <summary>
@@ -81,7 +112,7 @@
             TimedActionService timedActions = ServiceRegistry.Get<TimedActionService>();
             if (expiring && expirationTimer == null)
             {
-                expirationTimer = new RecurrentGameTimedAction(() => SignalRegistry.Get<UpdateRewardInboxExpirationTimesSignal>().Dispatch(), 1f, 1f, false);
+                expirationTimer = new RecurrentGameTimedAction(OnExpirationTick, 1f, 1f, false);
                 timedActions.Add(expirationTimer);
             }
             else if (!expiring && expirationTimer != null)
